The display state carries a base screen that is meant to be used when no active screen is present, but it never says which screen the user should actually see. A consumer that finds no active screen has to know the rule and apply it again. The display state should answer directly which screen is to be shown. It should also tell whether that screen is only the base screen standing in for a missing active one. When neither exists, it should report no screen. What the existing properties return must stay exactly as it is, and their descriptions should make the difference clear.

The state holds a title and three screens, and the constructor comment says plainly that any of the three may be null. For the outermost screen the struct already deals with that: OuterMostScreen is MasterScreen ?? BaseScreen. For the screen in front of the user there is no counterpart. ActiveScreen returns what was passed in, TopScreen returns ActiveScreen, and neither looks at the base screen. Yet the summary of the base screen says it is the one that is active when no active screen is to be presented. The rule exists in prose and nothing in the code carries it out.

The summaries make this worse. ActiveScreen and TopScreen share the same sentence, "the active screen that is to be presented to the user", so a reader may well take TopScreen for the variant that always has something to present. It is a plain alias, null whenever ActiveScreen is null. I want the comments to say so, next to a member that really does the selection.

The tempting short route is to put the fallback into TopScreen itself. I reject it because HttpSession reads the active screen and applies ?? BlankScreen(), and it exposes its own TopScreen the same way. Anyone who reads TopScreen from the state probably relies on null meaning that no active screen exists. Changing that silently would swap a blank screen for a base screen somewhere I have not examined. A separate property, PresentedScreen, defined as ActiveScreen ?? BaseScreen, gives the answer without touching what is there, and it follows the shape of OuterMostScreen.

The second half is knowing why a screen was chosen. A consumer may want to treat a base screen that merely fills in differently from a screen the procedure has put up. Comparing PresentedScreen with BaseScreen is not reliable for this, because the same screen object could be passed as both active and base, and then it is active in its own right. So IsBaseScreenPresented tests the cause: ActiveScreen is null and BaseScreen is not. The second condition matters because without it the property would claim that a base screen is presented when there is none.

Take a state titled "Orders" with master screen M, no active screen and base screen B. Today ActiveScreen and TopScreen both give null and OuterMostScreen gives M, so nothing on the state yields B as the screen to show unless the caller works it out. With the new properties PresentedScreen gives B and IsBaseScreenPresented gives true, while the other three answers are the same as before. If the active screen is A instead, PresentedScreen gives A and IsBaseScreenPresented gives false.

I stop the fallback at the base screen and do not go on to the master screen. The master screen is what OuterMostScreen is about, and presenting it in place of a missing active screen would be a new rule that no comment here supports. When both active and base are null, PresentedScreen is null and the flag is false, even if a master screen exists. That leaves the last resort to the caller, in the way HttpSession already supplies its blank screen. Since this is a struct, a default value is also possible; all its screens are null, so it lands in the same case and needs no special handling.

Both properties are computed from values already stored, so the constructor keeps its signature and the code in SessionRequestHandlerBase that builds the state from the DisplayManager compiles as it does now. The constructor comment names only the one fallback, so it should mention the second as well. A short remark on the struct helps too, telling which properties hand back what was supplied and which ones choose.

Tests should pin down four combinations: active and base both set, only base set, only active set, and neither set while a master screen is present. One more should pass the same object as active and base and expect the flag to be false. Each should also assert that TopScreen still equals ActiveScreen, null included, because that is the behaviour I am deliberately leaving alone.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A structure that represents the screens to be presented to the user.
     /// </summary>
+    /// <remarks>
+    /// MasterScreen, ActiveScreen, TopScreen and BaseScreen return the screens as they were supplied, which
+    /// may be null. OuterMostScreen and PresentedScreen choose between them, using the base screen as fallback.
+    /// </remarks>
     public struct DisplayState
     {
         #region Public Members
@@ -27,7 +31,8 @@
             ixrinia.ApplicationContext.Screen activeScreen, ixrinia.ApplicationContext.Screen baseScreen)
         {
             // Any of the three screens may be null. OuterMostScreen falls back from the master
-            // screen to the base screen.
+            // screen to the base screen, and PresentedScreen falls back from the active screen to
+            // the base screen.
             Title = title;
             MasterScreen = masterScreen;
             ActiveScreen = activeScreen;
@@ -47,10 +52,14 @@
         /// <summary>
         /// Property to retrieve the active screen that is to be presented to the user.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no active screen. Use PresentedScreen to fall back to the base screen.
+        /// </remarks>
         public ixrinia.ApplicationContext.Screen ActiveScreen { get; }
 
         /// <summary>
-        /// Property to retrieve the active screen that is to be presented to the user.
+        /// Property to retrieve the active screen under another name. Like ActiveScreen, it is null when
+        /// there is no active screen.
         /// </summary>
         public ixrinia.ApplicationContext.Screen TopScreen => ActiveScreen;
 
@@ -64,6 +73,25 @@
         /// </summary>
         public ixrinia.ApplicationContext.Screen OuterMostScreen => MasterScreen ?? BaseScreen;
 
+        /// <summary>
+        /// Property to retrieve the screen that the user is to see: the active screen, or the base screen when
+        /// there is no active screen.
+        /// </summary>
+        /// <remarks>
+        /// Null when there is neither an active screen nor a base screen. The master screen is not considered.
+        /// </remarks>
+        public ixrinia.ApplicationContext.Screen PresentedScreen => ActiveScreen ?? BaseScreen;
+
+        /// <summary>
+        /// Property to determine whether the presented screen is the base screen standing in for a missing
+        /// active screen.
+        /// </summary>
+        /// <remarks>
+        /// False when an active screen exists, even if it is the same screen as the base screen, and false
+        /// when there is no screen to present.
+        /// </remarks>
+        public bool IsBaseScreenPresented => ActiveScreen == null && BaseScreen != null;
+
         #endregion
     }
 }
